The code that fills the system information tree is hard to read. One block of the load handler handles adapters, IP addresses and environment details together. It wraps every label in a node by hand, attaches each node in a separate step, and spells out long qualified type names inline. What each branch contains gets lost in the plumbing, which makes adding or changing an entry needlessly fiddly. Please make the construction of the two branches clear and easy to follow. The tree itself must stay as it is: same branches, same texts, same order, filled at the same moment.

The load handler sets isLoaded to true and then builds two unrelated branches in one run of statements. The first asks NetworkConfiguration.GetTCPIPSettings(true) for the adapters, keeps the list in a local, creates a "Network interfaces" node, and loops over adapters and their IPs. The second creates an "Environment" node and gives it five children. Nothing in the first branch is needed by the second, yet both sets of locals share one scope, and the reader has to check that for himself.

The awkwardness has two sources. Every leaf is written as Nodes.Add(new TreeNode(text)), although TreeNodeCollection has an Add overload that takes the text, creates the node and returns it. Because that return value goes unused, the adapter node needs its own constructor call before the inner loop and a separate systemNode.Nodes.Add after it. On top of that, the adapter type is written with its full namespace twice, and IPAddress once, so the longest parts of the loop headers carry the least information. The local called adapter actually holds the whole list, while the single adapter is called a.

I give each branch its own small private static method that returns a finished root node, and use the text overload inside. OnLoad then says only that the network branch goes in first and the environment branch second. Static fits, because neither method touches the control: they read adapter or environment data and hand back a node.

I consider adding the root nodes straight to tvSystems with the same text overload and filling them afterwards. That is shorter still, but it puts a branch in the visible tree before its children exist. If reading an address fails halfway, a partly filled branch is left behind, whereas today the network root is attached only once its loop has finished. Returning a complete node keeps that. The order of failure also holds: the network root is attached before any environment value is read, so a throwing Environment.UserDomainName still leaves the network branch in place.

For the names, I import System.Net for IPAddress and use an alias for NetworkConfiguration rather than importing its whole namespace. The alias brings in exactly the one name the loop needs, so no other type from that namespace can clash with the Windows Forms names. The nested AdapterTCPIPSettings type stays reachable through it. Looping directly over the result of GetTCPIPSettings(true) removes the List local, and with it the need for System.Collections.Generic here.

Take one adapter described as "Ethernet" whose IPs are IPAddress.Loopback and IPAddress.IPv6Loopback. Today the code builds a node "Ethernet", adds children "127.0.0.1" and "::1", and then attaches it under "Network interfaces". With the new code, root.Nodes.Add(adapter.Description) attaches "Ethernet" to the still detached root first, and the same two children go beneath it in the same order. The finished branch is identical; only the moment at which the adapter joins its parent differs, and nobody sees that because the root is not in the tree yet. With no adapters at all, both forms give a bare "Network interfaces" node. On runtime version 4.0.30319.42000, the last environment entry reads ".Net 4.0.30319.42000" either way.

An adapter without addresses still appears as a leaf, since the inner loop simply does nothing. A null description passes through the text overload just as it passes through the TreeNode constructor. The parameterless constructor keeps its signature and still only calls InitializeComponent, so InfoView, which creates this control in its designer code, needs no change. I leave the NoInlining attribute off the new methods, because nothing in the tree building appears to depend on it.

A test should load the control and pin down two root nodes, "Network interfaces" and then "Environment", with exactly five environment children in the order OS version, platform, user name, user domain and runtime version. For the network branch it can compare descriptions and address texts with what GetTCPIPSettings(true) returns on the same machine, because those values differ from one machine to another.

@@ -6,8 +6,9 @@
  * branches.
  */
 using System;
-using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
+using NetworkConfiguration = MIVEVO.Network.NetworkConfiguration;
 
 namespace FEKHHCAKIEOMIDKJHHHNGPNFGKIDKLMMDHIG
 {
@@ -62,6 +63,30 @@
             InitializeComponent();
         }
 
+        private static TreeNode CreateNetworkNode()
+        {
+            TreeNode root = new TreeNode("Network interfaces");
+
+            foreach (NetworkConfiguration.AdapterTCPIPSettings adapter in NetworkConfiguration.GetTCPIPSettings(true))
+            {
+                TreeNode adapterNode = root.Nodes.Add(adapter.Description);
+                foreach (IPAddress ip in adapter.IPs)
+                    adapterNode.Nodes.Add(ip.ToString());
+            }
+            return root;
+        }
+
+        private static TreeNode CreateEnvironmentNode()
+        {
+            TreeNode root = new TreeNode("Environment");
+            root.Nodes.Add(Environment.OSVersion.ToString());
+            root.Nodes.Add(Environment.OSVersion.Platform.ToString());
+            root.Nodes.Add(Environment.UserName);
+            root.Nodes.Add(Environment.UserDomainName);
+            root.Nodes.Add(".Net " + Environment.Version.ToString());
+            return root;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnLoad(EventArgs e)
         {
@@ -71,29 +96,8 @@
             {
                 isLoaded = true;
 
-                List<MIVEVO.Network.NetworkConfiguration.AdapterTCPIPSettings> adapter = MIVEVO.Network.NetworkConfiguration.GetTCPIPSettings(true);
-
-                TreeNode systemNode = new TreeNode("Network interfaces");
-
-                // display IPs  
-                foreach (MIVEVO.Network.NetworkConfiguration.AdapterTCPIPSettings a in adapter)
-                {
-                    TreeNode networkInterface = new TreeNode(a.Description);
-
-                    foreach (System.Net.IPAddress ip in a.IPs)
-                        networkInterface.Nodes.Add(new TreeNode(ip.ToString()));
-
-                    systemNode.Nodes.Add(networkInterface);
-                }
-                tvSystems.Nodes.Add(systemNode);
-                
-                TreeNode environmentNode = new TreeNode("Environment");
-                environmentNode.Nodes.Add(new TreeNode(Environment.OSVersion.ToString()));
-                environmentNode.Nodes.Add(new TreeNode(Environment.OSVersion.Platform.ToString()));
-                environmentNode.Nodes.Add(new TreeNode(Environment.UserName));
-                environmentNode.Nodes.Add(new TreeNode(Environment.UserDomainName));
-                environmentNode.Nodes.Add(new TreeNode(".Net " + Environment.Version.ToString()));
-                tvSystems.Nodes.Add(environmentNode);
+                tvSystems.Nodes.Add(CreateNetworkNode());
+                tvSystems.Nodes.Add(CreateEnvironmentNode());
             }
         }
     }
